The duplicate-selection dialog lists the folders holding copies of a file and the copies themselves, but nothing links the two grids. When a folder is chosen, the user cannot tell which entry in the file list is the copy that will be kept. The confirmation message does not say how many files that choice keeps either. The file grid should visibly mark the copies that lie in the currently chosen folder, and the mark should follow the choice. The confirmation should also state how many listed files will be kept, so users can check before confirming.

Today the dialog fills two grids that never refer to each other. `AddFolder` puts one row per folder into `dt_FolderList`, and `AddFile` puts one row per copy into `dt_FileList`, holding a thumbnail, the file name, the full path and an explorer link. The only notion of "chosen" lives in the folder grid. `Init` gives row 0 the `Icon_check_on` image and sets its hidden `Check` cell to true. `dt_FolderList_SelectionChanged` then moves that mark to whichever row is selected. The file grid does not react at all. `Init` even makes its selection colours equal to its normal colours, so every file row looks the same whatever happens.

That is the gap. The point of the dialog is to keep the copy in one folder and drop the others. The caller probably does exactly that with `selPath`, filtering its files to those inside the chosen folder. Yet the user has to compare full paths by eye to work out which row corresponds to the checked folder. The confirmation in `btApply_Click` only repeats the full path and the folder name. It says nothing about how many of the listed files sit there, which is the number a user wants to sanity-check before saying Yes.

I want a light tint on the file rows whose copy lies in the checked folder, refreshed whenever the check moves, plus a count line in the confirmation. The tint comes from a static readonly `Color`, so it is defined once. The refresh is a method that walks `dt_FileList.Rows`, reads the `FullPath` cell and sets the row's own `DefaultCellStyle.BackColor` and `SelectionBackColor`. Matching rows get the tint on both properties. All other rows get `Color.Empty` on both, so they fall back to the grid-level style.

Setting the tint on `SelectionBackColor` as well keeps the existing decision that the file grid shows no selection highlight. A tinted row looks tinted whether or not it is selected. An untinted row inherits the grid's selection colour, which `Init` already made equal to the back colour. So the comment over those two lines in `Init` stays true as written.

The source of truth for "which folder" matters. I take it from the hidden `Check` cell rather than from `SelectedRows`. During `Init` the grid is not shown yet, so whatever row the grid considers selected at that moment is not reliable. `Init` itself marks row 0 through `Check`, and `SelectionChanged` keeps `Check` in step with the selection afterwards. A small helper returns the `FullPath` of the first row whose `Check` value is a true `bool`, or an empty string when there is none. An empty list of folders therefore simply tints nothing.

I also considered colouring the file rows directly inside the `SelectionChanged` loop. That would not cover the initial state, because `Init` sets row 0's mark by hand and never goes through the handler. A single refresh method, called at the end of `Init` after both grids are filled and again after the loop in `SelectionChanged`, keeps both paths identical.

The call in `Init` has to come after the `AddFile` loop, or there would be no rows to tint. I put it after the two selection-colour assignments. In `SelectionChanged` it goes after the loop. The early return for an empty selection then also skips the refresh, so previous marks and the tint stay together, as the comment there already promises for the marks.

For the folder test I compare the file's immediate parent directory with the folder path. `Path.GetDirectoryName` gives the parent. I trim trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar` from both sides and compare with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. A few cases follow from this. "C:\Photos\" still matches a file in "c:\photos". For a drive-root file, `GetDirectoryName` of "C:\a.txt" is "C:\", which trims to "C:" and equals the trimmed "C:\". `GetDirectoryName` can return null for a bare root, and null or empty inputs return false rather than throwing.

Only the direct parent counts, so "C:\Photos\Sub\a.jpg" is not treated as inside "C:\Photos". The dialog lists the folders that hold the copies, so the direct parent is the natural reading. The caller has its own `IsInFolder` for deciding what to keep, and whether it agrees with this direct-parent rule on nested folders still has to be checked. If it uses a prefix test, the tint could under-report in that unusual layout.

For the count in the confirmation I do not read the grid. I count `_showFileList` with LINQ, using the same folder test against the `path` taken from `SelectedRows[0]`. That ties the number to the exact path being confirmed, and `System.Linq` is already imported. The message gains one line, "유지되는 파일 : N개", between the folder name and the question. The Yes/No handling, `selPath` and `DialogResult` stay as they are. That message text is the only thing a caller could notice changing. `selPath` and the constructor signature are untouched, so the existing call sites compile and behave as before.

Take folders "C:\Photos" and "D:\Backup\Photos" with files "C:\Photos\a.jpg" and "D:\Backup\Photos\a.jpg". Today both file rows render identically, and Apply on the first folder asks "전체경로 : C:\Photos", "폴더명 : [Photos]" and the question. After the change, the dialog opens with the "C:\Photos\a.jpg" row tinted, because row 0 is checked. Selecting the second folder clears that row back to `Color.Empty` and tints "D:\Backup\Photos\a.jpg". Apply then adds "유지되는 파일 : 1개" to the message.

With folders given but an empty file list, the refresh iterates zero rows and the count is 0. With no folders, the checked path is empty, nothing is tinted and Apply still does nothing because `SelectedRows` is empty. A null `FullPath` cell is read as an empty string and is never tinted.

I also update the summary comment at the top of the file to describe the tint, and I document the new helpers in the file's style. That means short Korean summaries, with English comments for the non-obvious rules.

A test should construct the form with two folders and one file in each. It should assert that only the first file row has the tint as `DefaultCellStyle.BackColor` after construction. Selecting folder row 1 should move the tint to the second file row and reset the first to `Color.Empty`. The test should also cover a trailing-separator, differently cased folder path still matching, and a file in a subfolder not matching. The constructor cases that pass an empty file list must keep working without exceptions.

@@ -2,7 +2,9 @@
  * A dialog that lists the folders holding copies of one duplicated file and lets the user choose
  * which folder's copy to keep. The constructor stores the folder and file paths, then Init
  * restores the saved window position and fills both grids, with the first folder row marked as
- * chosen. Selecting a folder row moves the checked icon and the hidden Check flag to that row.
+ * chosen. Selecting a folder row moves the checked icon and the hidden Check flag to that row,
+ * and the file rows whose copy lies directly in the checked folder are tinted so the user can see
+ * which copy will be kept. The Apply confirmation also states how many listed files are kept.
  * Apply asks for confirmation and, on Yes, puts the selected folder's full path in selPath and
  * sets DialogResult to OK, while Close sets No. The window rectangle is saved to an ini file when
  * the form closes.
@@ -58,6 +60,11 @@
         /// </summary>
         public string selPath = "";
 
+        /// <summary>
+        /// Background of the file rows whose copy sits in the checked folder and is therefore kept.
+        /// </summary>
+        private static readonly Color KeepFileBackColor = Color.FromArgb(226, 239, 218);
+
         public FormRedundantFileSelect(string crc, List<string> showFolderList, List<string> showFileList, string processMsg)
         {
             // InitializeComponent must run before Init, because Init fills the grids it creates;
@@ -78,6 +85,63 @@
             string[] imageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tiff", ".tif" };
             string fileExtension = Path.GetExtension(filePath).ToLower();
             return imageExtensions.Contains(fileExtension);
+        }
+
+        /// <summary> 파일이 폴더 바로 아래에 있는지 확인 </summary>
+        private bool IsFileInFolder(string filePath, string folderPath)
+        {
+            // Only the file's own parent folder counts. Trailing separators are trimmed on both
+            // sides and case is ignored, so "C:\Photos\" matches a file in "c:\photos".
+            if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(folderPath)) return false;
+
+            string fileDir = Path.GetDirectoryName(filePath);
+            if (fileDir == null) return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(fileDir.TrimEnd(separators), folderPath.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> Check 표시된 폴더의 전체경로 </summary>
+        private string GetCheckedFolderPath()
+        {
+            // The hidden Check flag is used instead of SelectedRows, because Init marks row 0
+            // before the grid is shown and SelectionChanged keeps the flag in step afterwards.
+            foreach (DataGridViewRow row in dt_FolderList.Rows)
+            {
+                object check = row.Cells[(int)ColumnIdx_FolderList.Check].Value;
+                if (check is bool && (bool)check)
+                {
+                    object value = row.Cells[(int)ColumnIdx_FolderList.FullPath].Value;
+                    return value == null ? "" : value.ToString();
+                }
+            }
+            return "";
+        }
+
+        /// <summary> 유지될 파일 강조 </summary>
+        private void HighlightKeptFiles()
+        {
+            string keepFolder = GetCheckedFolderPath();
+
+            foreach (DataGridViewRow row in dt_FileList.Rows)
+            {
+                object value = row.Cells[(int)ColumnIdx_FileList.FullPath].Value;
+                string filePath = value == null ? "" : value.ToString();
+
+                if (IsFileInFolder(filePath, keepFolder))
+                {
+                    // The selection colour gets the same tint, so a selected row still shows no
+                    // separate highlight.
+                    row.DefaultCellStyle.BackColor = KeepFileBackColor;
+                    row.DefaultCellStyle.SelectionBackColor = KeepFileBackColor;
+                }
+                else
+                {
+                    // Color.Empty lets the row fall back to the grid's default colours.
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.SelectionBackColor = Color.Empty;
+                }
+            }
         }
 
         /// <summary> 폴더리스트에 폴더 추가 </summary>
@@ -199,6 +263,9 @@
             // file grid.
             dt_FileList.DefaultCellStyle.SelectionBackColor = dt_FileList.DefaultCellStyle.BackColor;
             dt_FileList.DefaultCellStyle.SelectionForeColor = dt_FileList.DefaultCellStyle.ForeColor;
+
+            // Tints the copies in the folder checked above; this runs after AddFile so the rows exist.
+            HighlightKeptFiles();
         }
 
         private void btApply_Click(object sender, EventArgs e)
@@ -210,7 +277,10 @@
                 string path = dt_FolderList.SelectedRows[0].Cells[(int)ColumnIdx_FolderList.FullPath].Value.ToString();
                 string fileName = dt_FolderList.SelectedRows[0].Cells[(int)ColumnIdx_FolderList.FolderName].Value.ToString();
 
-                string s = "전체경로 : " + path + "\r\n" + "폴더명 : [" + fileName + "]" + "\r\n\r\n" + "해당 폴더 내 파일을 유지하시겠습니까?";
+                // Counts the listed files that lie directly in the folder being confirmed.
+                int keepCount = _showFileList.Count(f => IsFileInFolder(f, path));
+
+                string s = "전체경로 : " + path + "\r\n" + "폴더명 : [" + fileName + "]" + "\r\n" + "유지되는 파일 : " + keepCount + "개" + "\r\n\r\n" + "해당 폴더 내 파일을 유지하시겠습니까?";
 
                 if (MessageBox.Show(this, s, "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
@@ -305,6 +375,9 @@
                     row.Cells[(int)ColumnIdx_FolderList.Check].Value = false;
                 }
             }
+
+            // Moves the file tint to the copies in the newly checked folder.
+            HighlightKeptFiles();
         }
 
         private void dt_FileList_CellContentClick(object sender, DataGridViewCellEventArgs e)
